When the progress value changes on a question page, the active bar jumps straight to its new width. A small step between two questions is easy to miss, and a large one looks abrupt. We want the bar to glide briefly from where it is to the new value, forwards or backwards, while the percentage text changes at once. The first value should still appear without movement. New values or a resize arriving mid-glide must not make the bar jump, the final width must match today's exactly, and nothing may keep moving once the skin's children are disposed.

Today the whole layout comes from one place. Refresh takes the stored size, works out the bar area left of the percent column, multiplies it by mdblProgressValue and places the active bar at that width. ProgressValueSet overwrites mdblProgressValue and then calls Refresh if a size is stored, so the old fraction is gone before anything is drawn. There is no moment at which the code knows both where the bar is and where it should go, and that is why it can only jump.

Take a width of 300 with a percent column of 50, the numbers the comments already use. The bar area is 250. With a value of 0.2 the active bar is 50 wide, and when 0.42 arrives it becomes floor(105), which is 105, in one layout. The user sees 50 and then 105, with nothing in between.

The missing piece is a second fraction: the one on screen, as opposed to the one last requested. I keep mdblProgressValue as the requested value, because its null state also means that no value has arrived yet, and I put the drawn fraction in mdblProgressShown. Refresh then places the active bar from the drawn fraction, and a movement is simply that fraction travelling towards the requested one.

For the travel itself I use Animation from Xamarin.Forms, which the class already depends on for BoxView and Color. The owner is the active BoxView. A ready-made call such as LayoutTo on the box is tempting, but it would fix pixel rectangles at the start, and it would bypass SizeAndPositionSet, which is how this skin places its children. Animating the fraction keeps the geometry in the skin and lets every step read the current size.

That last point decides the resize case. If Resize stores a new size halfway through a glide, a pixel-based animation would go on heading for a width computed from the old one. With a fraction, the next step multiplies the same progress by the new bar area. Refresh, when it runs in the middle of a glide, also uses the drawn fraction, so it puts the bar where the movement currently is instead of leaping to the end and being pulled back.

Each step only needs the active bar, so I do not want to run all of Refresh for it. Refresh applies the percent font and measures the label, and neither has any business happening on every frame. I therefore move the bar geometry into BarPlace, which takes a box and a fraction, and the bar area width into ProgressWidthGet. The track is then the bar at fraction 1: the area is already floored, so multiplying by 1 and flooring again gives the same 250. Both boxes still share the same vertical formula and height.

With the same example under the new lines, 0.42 arriving after 0.2 first leaves the bar at 50. I use Easing.CubicOut over 250 milliseconds, so halfway through the time the fraction is 0.2 plus 0.22 times 0.875, or 0.3925, and the bar is floor(98.125), which is 98. At the end it is 105, as before. If the container grows to 450 at that halfway point, the bar area is 400 and the same fraction gives 157, with the glide ending at 168.

The end needs some care because of the flooring. The interpolated last value is a start plus a difference, and in doubles it can land a hair below the requested fraction. When the exact product is a whole number, that hair would cost a full pixel. So when the movement finishes without being cancelled, I place the bar once more with the exact fraction that was asked for. The resting width then comes from the same product as today.

New values during a glide are the other case to settle. ProgressValueSet cancels any running movement before it does anything else, and the next one starts from mdblProgressShown, so there is no jump back to the old start or forward to the old target. The cancel has to be unconditional. If the bar is passing 0.5 on its way to 0.6 and 0.5 is requested, no new movement is needed, yet the old one must not carry on to 0.6. The finish callback ignores cancelled movements, so an aborted glide cannot write its stale target.

Not every value should glide. When there was no earlier value, or no size yet, nothing has been drawn, and sliding in from zero would suggest progress that never took place on screen. In those cases the drawn fraction is set to the new value directly, Refresh lays it out, and the comparison after it finds nothing to travel. A value equal to the one on screen also starts nothing. A lower value moves the bar back in the same way as a higher one moves it on.

I leave the text out of the movement. The percentage string is still computed from iProgressValue in ProgressValueSet, so it reads 42% straight away while the bar catches up. Counting it up along with the bar would mean changing and probably remeasuring the label on each step, and the exact figure is the part a reader should not have to wait for. I also do not clamp fractions: a value above 1 still extends past the track as it does now, and CubicOut does not overshoot, so the glide adds no excess of its own.

Disposal gets a new duty. ChildObjectsDispose currently disposes and clears the percent label only, which was enough when nothing ran on its own. A movement in progress would go on calling back into the skin and resizing a box whose owner is being torn down, so I cancel it first. The step does not touch mclsPercent, so this is about stopping useless work and not about avoiding a null reference.

Two costs are worth stating. The new methods follow the class habit of tracing entry and exit, so a glide writes a run of debug entries; I accept that for consistency, and the helpers are few. Also, the skin manager creates this class with its parameterless constructor, so if a fresh skin were made for every question, each would receive only a first value and never glide. Probably one instance receives successive values, but that still has to be checked on a running page.

A test should pin down the resting widths first: 50 for 0.2 and 105 for 0.42 at width 300 with a 50 column. Then it should cover a first value placed with no movement, a second value interrupted by a third without a jump, a request for the fraction currently on screen stopping the bar there, a resize in mid-glide ending at the width for the new size, and no further steps after disposal. The text should be checked right after the call, before the movement ends.

@@ -5,7 +5,9 @@
  * the size; each calls Refresh only after the other has run, so layout needs both a value and a
  * size. Refresh applies the percent font again and derives every rectangle from the stored size
  * and the shared skin sizes, with the label in a fixed-width column at the right edge. Height is
- * fixed by the skin sizes, and width follows the container.
+ * fixed by the skin sizes, and width follows the container. A value that replaces one already on
+ * screen moves the active box to its new width in a short animation, while the label shows the new
+ * percentage at once.
  */
 using System;
 using GalroRio;
@@ -20,13 +22,27 @@
 {
     /// <summary>
     /// Colours are read once in the constructor; all geometry is recomputed in Refresh from the
-    /// last stored size and value.
+    /// last stored size and the fraction on screen. While the active bar moves, only its own
+    /// rectangle is recomputed.
     /// </summary>
     public class UCProgressSkin:AProgressSkin, IChildObjectsDisposeMethod
     {
         /// <summary>
-        /// Bar drawn from the left edge; its width is the track width times the progress fraction,
-        /// floored.
+        /// Name under which the movement of the active bar is started and cancelled.
+        /// </summary>
+        private const string ACTIVE_BAR_ANIMATION_NAME = "UCProgressSkinActiveBar";
+        /// <summary>
+        /// Time between two steps of the movement, in milliseconds.
+        /// </summary>
+        private const uint ACTIVE_BAR_ANIMATION_RATE = 16;
+        /// <summary>
+        /// Duration of the whole movement, in milliseconds.
+        /// </summary>
+        private const uint ACTIVE_BAR_ANIMATION_LENGTH = 250;
+
+        /// <summary>
+        /// Bar drawn from the left edge; its width is the track width times the fraction on
+        /// screen, floored.
         /// </summary>
         private BoxView mclsProgressActive;
         /// <summary>
@@ -38,6 +54,11 @@
         /// Resize skips Refresh while it is null.
         /// </summary>
         private double? mdblProgressValue;
+        /// <summary>
+        /// Fraction at which the active bar is drawn; it differs from mdblProgressValue only while
+        /// the bar moves to a new value.
+        /// </summary>
+        private double mdblProgressShown;
         /// <summary>
         /// Last size given to Resize; it is null until then, and ProgressValueSet skips Refresh
         /// while it is null because Refresh reads .Value.
@@ -77,8 +98,65 @@
         }
 
         /// <summary>
-        /// Lays out all three children from mclsSize and mdblProgressValue; both callers check the
-        /// other field first, so it runs only once both are set.
+        /// Returns the width left of the percent column, floored: a width of 300 with a percent
+        /// column of 50 leaves 250.
+        /// </summary>
+        private double ProgressWidthGet()
+        {
+            const string METHOD_NAME = "ProgressWidthGet()";
+
+            this.DebugBeforeMethodExecute(METHOD_NAME);
+
+            double vdblReturn = default(double);
+            try
+            {
+                vdblReturn = Math.Floor(this.mclsSize.Value.Width - CSizeProvider.QuestionPageSkinSizesGet().ProgressPercentWidth);
+            }
+            catch (Exception vobjException)
+            {
+                this.OnErrorOccurredMethodInvoke(METHOD_NAME, out vdblReturn,vobjException);
+            }
+            finally
+            {
+                this.DebugAfterMethodExecute(METHOD_NAME, "vdblReturn=" + vdblReturn);
+            }
+
+            return vdblReturn;
+        }
+
+        /// <summary>
+        /// Places a bar at the left edge, as long as the given fraction of the bar area.
+        /// </summary>
+        private void BarPlace(BoxView iBar, double iFraction)
+        {
+            const string METHOD_NAME = "BarPlace(Xamarin.Forms.BoxView, System.Double)";
+
+            this.DebugBeforeMethodExecute(METHOD_NAME, "iBar=" + iBar, "iFraction=" + iFraction);
+
+            try
+            {
+                var vclsSizes = CSizeProvider.QuestionPageSkinSizesGet();
+                // The bar width is floored: 250 with a fraction of 0.42 gives floor(105) = 105,
+                // and a fraction of 0 gives 0.
+                double vdblWidth = Math.Floor(this.ProgressWidthGet() * iFraction);
+                // Every bar has the same vertical position, centred and floored: a height of 40
+                // with a bar height of 6 gives floor(17) = 17.
+                var vclsBarRect = new SRect(0, Math.Floor((this.mclsSize.Value.Height - vclsSizes.ProgressBarHeight) / 2), vdblWidth, vclsSizes.ProgressBarHeight);
+                iBar.SizeAndPositionSet(vclsBarRect);
+            }
+            catch (Exception vobjException)
+            {
+                this.OnErrorOccurredMethodInvoke(METHOD_NAME, vobjException);
+            }
+            finally
+            {
+                this.DebugAfterMethodExecute(METHOD_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Lays out all three children from mclsSize and mdblProgressShown; both callers make sure
+        /// first that a size and a value are stored.
         /// </summary>
         private void Refresh()
         {
@@ -94,12 +172,7 @@
                 // it.
                 CFontManager.FontSettingsApply(this.mclsPercent, vclsFonts.PercentFont);
 
-                // The bar area is the width left of the percent column, floored: a width of 300
-                // with a percent column of 50 leaves 250.
-                double vdblProgressWidth = Math.Floor(this.mclsSize.Value.Width - vclsSizes.ProgressPercentWidth);
-                // The active width is floored too: 250 with a value of 0.42 gives floor(105) =
-                // 105, and a value of 0 gives 0.
-                double vdblWidthActive = Math.Floor(vdblProgressWidth*this.mdblProgressValue.GetValueOrDefault(0));
+                double vdblProgressWidth = this.ProgressWidthGet();
                 // The active bar is hidden only when the whole bar area is exactly 0 wide, not
                 // when the progress value is 0.
                 if (vdblProgressWidth == 0)
@@ -110,12 +183,10 @@
                 {
                     this.mclsProgressActive.IsVisible = true;
                 }
-                // Track and active bar share one vertical position, centred and floored: a height
-                // of 40 with a bar height of 6 gives floor(17) = 17.
-                var vclsInactiveBarRect = new SRect(0, Math.Floor((this.mclsSize.Value.Height - vclsSizes.ProgressBarHeight) / 2), vdblProgressWidth, vclsSizes.ProgressBarHeight);
-                this.mclsProgressInactive.SizeAndPositionSet(vclsInactiveBarRect);
-                var vclsActiveBarRect = new SRect(0, Math.Floor((this.mclsSize.Value.Height - vclsSizes.ProgressBarHeight) / 2), vdblWidthActive, vclsSizes.ProgressBarHeight);
-                this.mclsProgressActive.SizeAndPositionSet(vclsActiveBarRect);
+                // The track fills the whole bar area. The active bar is placed at the fraction on
+                // screen, so a layout during a movement does not jump ahead of it.
+                this.BarPlace(this.mclsProgressInactive, 1);
+                this.BarPlace(this.mclsProgressActive, this.mdblProgressShown);
                 // The label is measured at the percent column width and centred vertically,
                 // rounded up; it starts at the right edge minus that width, 250 in the example
                 // above.
@@ -135,8 +206,67 @@
         }
 
         /// <summary>
+        /// Moves the active bar from the fraction on screen to the given one.
+        /// </summary>
+        private void ActiveBarMove(double iFraction)
+        {
+            const string METHOD_NAME = "ActiveBarMove(System.Double)";
+
+            this.DebugBeforeMethodExecute(METHOD_NAME, "iFraction=" + iFraction);
+
+            try
+            {
+                // The fraction is animated and not the width, so each step follows the size that
+                // is stored at that moment.
+                var vclsAnimation = new Animation(this.ActiveBarStep, this.mdblProgressShown, iFraction);
+                vclsAnimation.Commit(this.mclsProgressActive, ACTIVE_BAR_ANIMATION_NAME, ACTIVE_BAR_ANIMATION_RATE, ACTIVE_BAR_ANIMATION_LENGTH, Easing.CubicOut,
+                    (iValue, iIsCancelled) =>
+                    {
+                        // The last interpolated value can be slightly off, which flooring would
+                        // turn into a whole unit, so the bar ends on the exact fraction.
+                        if (!iIsCancelled)
+                        {
+                            this.ActiveBarStep(iFraction);
+                        }
+                    });
+            }
+            catch (Exception vobjException)
+            {
+                this.OnErrorOccurredMethodInvoke(METHOD_NAME, vobjException);
+            }
+            finally
+            {
+                this.DebugAfterMethodExecute(METHOD_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Draws the active bar at one fraction of its movement and remembers that fraction.
+        /// </summary>
+        private void ActiveBarStep(double iFraction)
+        {
+            const string METHOD_NAME = "ActiveBarStep(System.Double)";
+
+            this.DebugBeforeMethodExecute(METHOD_NAME, "iFraction=" + iFraction);
+
+            try
+            {
+                this.mdblProgressShown = iFraction;
+                this.BarPlace(this.mclsProgressActive, iFraction);
+            }
+            catch (Exception vobjException)
+            {
+                this.OnErrorOccurredMethodInvoke(METHOD_NAME, vobjException);
+            }
+            finally
+            {
+                this.DebugAfterMethodExecute(METHOD_NAME);
+            }
+        }
+
+        /// <summary>
         /// Stores the fraction, updates the label text and lays out only when a size is already
-        /// known.
+        /// known. The active bar moves to the fraction if an earlier one is on screen.
         /// </summary>
         public override void ProgressValueSet(double iProgressValue)
         {
@@ -146,6 +276,14 @@
 
             try
             {
+                // A running movement always stops where it is, even if the new value needs none.
+                this.mclsProgressActive.AbortAnimation(ACTIVE_BAR_ANIMATION_NAME);
+                // Until both a value and a size are stored nothing has been drawn, so there is
+                // nothing to move from and the bar starts at the new value.
+                if (this.mdblProgressValue == null || this.mclsSize == null)
+                {
+                    this.mdblProgressShown = iProgressValue;
+                }
                 this.mdblProgressValue = iProgressValue;
                 // The fraction is scaled and floored to a whole percent: 0.999 gives 99%, and 1.0
                 // gives 100%.
@@ -171,6 +309,10 @@
                 if (this.mclsSize != null)
                 {
                     this.Refresh();
+                    if (this.mdblProgressShown != iProgressValue)
+                    {
+                        this.ActiveBarMove(iProgressValue);
+                    }
                 }
             }
             catch (Exception vobjException)
@@ -194,7 +336,7 @@
             try
             {
                 // The size is kept, so later ProgressValueSet calls can lay out without a new
-                // Resize.
+                // Resize, and a movement under way goes on with it from its next step.
                 this.mclsSize=new Size(iWidth,iHeight);
                 // Without a stored value, layout waits for the first ProgressValueSet, which calls
                 // Refresh once a size exists.
@@ -242,6 +384,9 @@
 
             try
             {
+                // A movement under way would go on calling back into this skin, so it is cancelled
+                // first.
+                this.mclsProgressActive.AbortAnimation(ACTIVE_BAR_ANIMATION_NAME);
                 // The percent label is disposed and cleared; a later ProgressValueSet would throw
                 // on the null field and end in its catch block.
                 CExceptionService.ObjectDispose(this.mclsPercent, true);
